The three Gaurd methods hide rows whose code falls in a restricted range. Each one copies the whole list, walks every row against every range in nested loops, and removes matches one at a time from the original. A simple rule, "drop rows that lie in any range", is buried under copying and brace nesting, and a row inside two overlapping ranges is searched for again after it has gone. Make each method state the rule directly. Which rows are hidden, the in-place change to the caller's list, the order and the duplicate handling must all stay as they are.

The three Gaurd methods share one shape. If the incoming list q has rows, they build a second list called data, fill it with AddRange, and check whether form.frm_main.lst_tbl_range holds anything. Then they run a foreach over data with another foreach over the ranges inside it. When a code lies between id_tbl_tafsili_FK and ta_id_tbl_tafsili_FK of a range, the row is taken out of q with Remove. Inside those loops only the tested field differs: cod_sarfasl, id_tbl_tafsil and id_tbl_tafsili_FK.

The copy exists for one reason, and the comments say so: removing from a List while a foreach runs over it throws InvalidOperationException. So data carries no meaning of its own; it is scaffolding for the loop. The same goes for several of the comments, which explain why the copy is needed, why a second Remove is harmless, and why duplicates still disappear. When that much explanation is needed for "hide rows inside any range", the idiom is the problem, not the wording.

There is also wasted work in the loops. Nothing leaves the inner foreach after a match, so a row inside two overlapping ranges calls Remove twice, and the second call scans what is left of q only to find nothing. Each successful Remove also searches from the front and shifts the tail. I have no measurements and do not claim that this hurts today, but it is effort spent on nothing.

List already has the operation these methods spell out by hand. RemoveAll takes a predicate and removes every matching element in place, keeping the rest in order. The predicate is a plain Any over the ranges with the same two comparisons. Read aloud, it says: remove all items for which any range contains the code. That is the rule itself, and no second list is needed because RemoveAll handles its own traversal.

I considered building a filtered list with Where and returning it, which would be shorter still. That would change behaviour, because q itself is altered today: the comment in the tbl_hesab method says outright that the caller's list already lacks the hidden rows after the call. A search form passes in a list that it holds by name and binds the returned one, so it could well look at its own list again later. RemoveAll keeps that effect, and Where would silently drop it.

Another option is a break after Remove in the inner loop. That cures the repeated search but leaves the copy, the nesting and the explanatory comments in place, so it misses the main point. I also thought about one shared method that answers whether a code is in any range. It would have to fix a parameter type covering three fields on three row types, one of which is a model class, and the gain over a two-line condition is small. I prefer to keep each comparison beside the field it tests.

The guards deserve care, because they decide more than they seem to. In the cod_sarfasl method the list is tested with Any, while the other two use Count, so a null q fails with ArgumentNullException in the first and NullReferenceException in the others. I keep each test as it stands and join it to the range test with a short-circuiting and. An empty q therefore still never touches lst_tbl_range, and a missing range list fails the same way as before in each method.

Strictly, the range check is redundant for the removal itself, since Any over an empty list is false for every row. I keep it anyway. In the tbl_hesab method it carries real meaning: the return with Distinct sits inside that branch, so duplicates are collapsed only when at least one range exists, and the final return just copies. Keeping the same form in all three makes that difference easy to spot, and the comment on the early return stays because it is still true.

Take ranges 100..200 and 150..300, and rows coded 99, 150, 200 and 301 in the cod_sarfasl method. Under the present lines 99 matches nothing. Both 150 and 200 match each range, so each is removed once and then searched for a second time in vain, and 301 stays. That leaves 99 and 301. Under the new lines Any answers true at the first range for 150 and 200, RemoveAll drops both, and 99 and 301 remain in the same order.

For duplicates, take the tbl_hesab method with one range 5..8 and a q that holds object A, coded 6, twice and object B, coded 9, twice. Today data also holds A twice, so Remove runs twice and both go; q keeps two Bs, and the early return gives one. With RemoveAll both occurrences of A satisfy the predicate, q again keeps two Bs and the result is again one B. With no ranges, both forms skip the branch and all four entries come back.

One subtle point is equality. Remove finds its target through the element's Equals, whereas RemoveAll looks only at the predicate. With reference equality the two end in the same place, because data holds every object exactly as often as q does. tbl_hesab is a model class and probably does not override Equals, but that is worth checking. If it did, deciding by the code alone would still be what the rule asks for, since a row could no longer be dropped merely for being equal to another one.

The remaining edges come out even. Both bounds stay inclusive, and a range whose lower bound exceeds its upper bound still matches nothing. A null row still throws NullReferenceException once ranges exist, although the contents left in q at that moment may differ, since today the earlier matches have already been taken out one by one. I do not see anyone relying on a half-filtered list after a failure, so I accept that.

Some comments have to move with the code. The opening description says the methods snapshot the caller's list, which stops being true. The summary of the tbl_hesab method says that Remove and Distinct both rely on that type's equality, and only Distinct will. Inside the bodies, the notes about iterating a copy and about a second Remove lose their subject, while those about inclusive bounds, inverted ranges, the example ranges and the effect on the caller's list are worth keeping in shorter form.

A test should pin the results rather than the mechanism. For each method I would use overlapping ranges with codes exactly on the lower and upper bounds and just outside them, then assert both the returned list and the contents and order of q. For the tbl_hesab method I would add the duplicate case with and without ranges, since that asymmetry is the easiest thing to lose. An empty q and an inverted range complete the set. The range list is shared static state, so each test has to set it and restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Removes report rows whose code falls inside any of the ranges held in the shared list
  * form.frm_main.lst_tbl_range, and declares the nested property-only row and transfer classes the
- * reports use. The three Gaurd methods follow one path: they snapshot the caller's list, test
- * every row against every range using inclusive bounds, remove matches from the caller's own list,
- * and return a new list. The range list is read fresh on each call, so whatever it holds at that
+ * reports use. The three Gaurd methods follow one path: they remove from the caller's own list
+ * every row whose code lies inside at least one range, using inclusive bounds, and then return a
+ * new list. The range list is read fresh on each call, so whatever it holds at that
  * moment decides what is hidden. The nested classes carry no logic beyond default values, a
  * backing field and data-annotation attributes.
  */
@@ -31,37 +31,15 @@
         {
             #region Gaurd
             //--------------------------------------------------------------------
-            if (q.Any())
+            // With no ranges nothing is removed, and the method only de-duplicates.
+            if (q.Any() && form.frm_main.lst_tbl_range.Any())//اگر محدودیت دارد از نمایش
             {
-                // The loops walk this copy instead of q, because removing from a List<T> while a
-                // foreach runs over it throws InvalidOperationException.
-                List<rpt_mandeh_sarfasl_GetAll> data = new List<rpt_mandeh_sarfasl_GetAll>();
-                data.AddRange(q);
-
-                // With no ranges nothing is removed, and the method only de-duplicates.
-                if (form.frm_main.lst_tbl_range.Any())//اگر محدودیت دارد از نمایش
-                {
-                    foreach (var item in data)
-                    {
-                        // Every row is checked against every range. A row inside two overlapping
-                        // ranges calls Remove a second time, which finds nothing and returns false
-                        // without throwing.
-                        foreach (var item2 in form.frm_main.lst_tbl_range)
-                        {
-                            // Both bounds are inclusive. A range whose lower bound exceeds its
-                            // upper bound matches no value and hides nothing.
-                            if (item.cod_sarfasl >= item2.id_tbl_tafsili_FK &&
-                                item.cod_sarfasl <= item2.ta_id_tbl_tafsili_FK//اگر محدودیت دارد از نمایش
-                                )
-                            {
-                                // Removes the first occurrence of this exact object from q. If the
-                                // same object appears twice in q, the snapshot also holds it
-                                // twice, so both occurrences go.
-                                q.Remove(item);
-                            }
-                        }
-                    }
-                }
+                // One matching range is enough to hide a row. Both bounds are inclusive. A range
+                // whose lower bound exceeds its upper bound matches no value and hides nothing.
+                // If the same object appears twice in q, both occurrences go.
+                q.RemoveAll(item => form.frm_main.lst_tbl_range.Any(item2 =>
+                    item.cod_sarfasl >= item2.id_tbl_tafsili_FK &&
+                    item.cod_sarfasl <= item2.ta_id_tbl_tafsili_FK));
             }
             //--------------------------------------------------------------------
             #endregion
@@ -79,36 +57,15 @@
         {
             #region Gaurd
             //--------------------------------------------------------------------
-            if (q.Count > 0)
+            // The range list is shared static state, so this method and the other Gaurd methods
+            // see the same ranges on a given call.
+            if (q.Count > 0 && form.frm_main.lst_tbl_range.Count > 0)//اگر محدودیت دارد از نمایش
             {
-                // The snapshot keeps the foreach below valid while matching rows are removed from
-                // q.
-                List<rpt_search_tel_adress_mob> data = new List<rpt_search_tel_adress_mob>();
-                data.AddRange(q);
-
-                // The range list is shared static state, so this method and the other Gaurd
-                // methods see the same ranges on a given call.
-                if (form.frm_main.lst_tbl_range.Count > 0)//اگر محدودیت دارد از نمایش
-                {
-                    foreach (var item in data)
-                    {
-                        foreach (var item2 in form.frm_main.lst_tbl_range)
-                        {
-                            // Example: a range 10..20 hides rows with id_tbl_tafsil 10, 15 or 20
-                            // and keeps 21. An id left at its default of 0 is hidden only by a
-                            // range whose lower bound is 0 or below.
-                            if (
-                                item.id_tbl_tafsil >= item2.id_tbl_tafsili_FK &&
-                                item.id_tbl_tafsil <= item2.ta_id_tbl_tafsili_FK//اگر محدودیت دارد از نمایش
-                                )
-                            {
-                                // Equality here is by reference, so only this object is taken out,
-                                // even if another row has identical values.
-                                q.Remove(item);
-                            }
-                        }
-                    }
-                }
+                // Example: a range 10..20 hides rows with id_tbl_tafsil 10, 15 or 20 and keeps 21.
+                // An id left at its default of 0 is hidden only by a range that contains 0.
+                q.RemoveAll(item => form.frm_main.lst_tbl_range.Any(item2 =>
+                    item.id_tbl_tafsil >= item2.id_tbl_tafsili_FK &&
+                    item.id_tbl_tafsil <= item2.ta_id_tbl_tafsili_FK));
             }
             //--------------------------------------------------------------------
             #endregion
@@ -119,42 +76,25 @@
         /// <summary>
         /// Filters tbl_hesab rows on id_tbl_tafsili_FK with the same inclusive range test. Unlike
         /// the other two methods, it applies Distinct only when at least one range exists. With no
-        /// ranges, or with an empty q, it returns a plain copy that keeps any duplicates. Remove
-        /// and Distinct both rely on tbl_hesab's own equality.
+        /// ranges, or with an empty q, it returns a plain copy that keeps any duplicates. Rows are
+        /// hidden by their code alone; only Distinct relies on tbl_hesab's own equality.
         /// </summary>
         public static List<tbl_hesab> Gaurd_rpt_filter_taraz(List<tbl_hesab> q)
         {
             #region Gaurd
             //--------------------------------------------------------------------
-            if (q.Count > 0)
+            if (q.Count > 0 && form.frm_main.lst_tbl_range.Count > 0)//اگر محدودیت دارد از نمایش
             {
-                // The copy is iterated so rows can be removed from q without breaking the
-                // enumeration.
-                List<tbl_hesab> data = new List<tbl_hesab>();
-                data.AddRange(q);
-
-                if (form.frm_main.lst_tbl_range.Count > 0)//اگر محدودیت دارد از نمایش
-                {
-                    foreach (var item in data)
-                    {
-                        foreach (var item2 in form.frm_main.lst_tbl_range)
-                        {
-                            // Example: a range 5..8 hides rows whose id_tbl_tafsili_FK is 5, 6, 7
-                            // or 8.
-                            if (item.id_tbl_tafsili_FK >= item2.id_tbl_tafsili_FK &&
-                                item.id_tbl_tafsili_FK <= item2.ta_id_tbl_tafsili_FK//اگر محدودیت دارد از نمایش
-                                )
-                            {
-                                // Changes the caller's list, so after the call the caller's q
-                                // already lacks the hidden rows.
-                                q.Remove(item);
-                            }
-                        }
-                    }
-                    // Returning here is what limits de-duplication to the case where ranges exist.
-                    // The final return below only copies.
-                    return q.Distinct().ToList();
-                }
+                // Example: a range 5..8 hides rows whose id_tbl_tafsili_FK is 5, 6, 7 or 8. This
+                // changes the caller's list, so after the call the caller's q already lacks the
+                // hidden rows.
+                q.RemoveAll(item => form.frm_main.lst_tbl_range.Any(item2 =>
+                    item.id_tbl_tafsili_FK >= item2.id_tbl_tafsili_FK &&
+                    item.id_tbl_tafsili_FK <= item2.ta_id_tbl_tafsili_FK));
+
+                // Returning here is what limits de-duplication to the case where ranges exist.
+                // The final return below only copies.
+                return q.Distinct().ToList();
             }
             //--------------------------------------------------------------------
             #endregion
